A configuration file that writes null for an unused setting is misread. The text "null" becomes a name, a reference or even image bytes, and a null scene or canvas stops loading altogether. Other unreadable optional values, such as a colour word, a numeric tag or a quoted icon size, also abort the load. A canvas dimension of zero is accepted, although layout divides by the width. Null should mean the same as leaving the key out, and unreadable optional values should use their defaults. Null entries in lists of objects should be skipped, while text lists keep their positions. Unknown node types and corrupt image text must still fail.

The readers for the configuration disagree about what counts as a missing value. `list` checks the JSON kind and returns an empty sequence for anything that is not an array. `str` only checks whether the key is present, and then returns `GetRawText()` for everything that is not a string. The raw text of a JSON null is the four letters null, so a key that was meant to be empty comes back as a real word.

For a `name` this is only ugly, because a label reading null may appear on screen. For a `reference` it is misleading, because the node claims a parameter uid that the file never gave it. `base64` has the strangest result. It passes whatever `str` returns to `Convert.FromBase64String`, and "null" happens to be four valid base64 characters. An image with `"dataSelected": null` therefore gets an array of three meaningless bytes, where an absent key gives null.

Null also breaks the places that expect an object. Parse tests `json.TryGetProperty("scene", out e)` and then reads keys from `e`. If the value is null, the next `TryGetProperty` call on it throws `InvalidOperationException`. The canvas test has the same shape and fails in the same way. A null inside `"images"` also throws, since `list` hands it to a loop that reads object keys from it.

The second group of failures is about optional values of the wrong form. `strings` calls `GetString()` on every entry, which throws for a number, although `str` accepts a number and uses its text. `floats` calls `GetSingle()` without looking at the kind, so a quoted size throws. `color` returns opaque white for any length other than six or eight, but it passes everything of those lengths to `Convert.ToUInt32`. So "red" gives white, while "orange" has six letters, becomes "orangeFF" and throws a `FormatException`. It makes little sense that the number of letters in a wrong colour decides whether the scene loads.

I could wrap each node or each image in a try/catch and drop the ones that fail. That would lose a whole control because of one bad tag, and it would also hide an unknown type name, which the author of the file needs to hear about. It would not help with null read as text either, because nothing throws there. The defaults already exist next to each read, so the right place for the repair is the small readers themselves.

I therefore want one test, `find`, which succeeds only when the key is present and holds the requested JSON kind. The scene and canvas reads ask it for an object, the array reader asks for an array and `base64` asks for a string. A null or a value of another kind then leaves the existing default in place, without a special case at each call. `str` stays more lenient on purpose: only null becomes the empty string, and a numeric reference 42 still becomes "42".

Null entries in arrays need more care, because not every array means the same thing. For images or nodes, a null entry describes nothing, so `list` can skip it. For `descriptions`, the position of an entry probably corresponds to the byte value of the combo, so removing one would shift all later labels. I split the raw array reader from `list` for that reason, and `strings` and `floats` use the raw one. A null entry in a text list still gives a null string in its own slot, exactly as `GetString()` gives now, and the length of `users` or `tags` never shrinks.

The sharing of `text` between `str` and `strings` settles the numeric tag. With `"tags": [7, "light"]` the present code throws on the first entry. Under the new code the list holds "7" and "light". The same applies to `users` and `descriptions`, where a number now becomes its raw text and keeps its place in the list.

For number lists, I reject the whole list as soon as one entry is not a number. Dropping only the bad entry would turn `[1, "x", 2]` into a pair that looks valid but that nobody wrote. Returning an empty array is safer, since the header describes `size` and `offset` as pairs, and the icon code probably keeps its defaults for any other count. That last point should be confirmed at the place where the icons are filled.

The canvas needs one more check. A `"w"` of 0 is a proper JSON number, so the present line stores 0. I know that the scene controller computes the title bar thickness by dividing `mainBarWidth` by `canvas.w` as floats, so a width of 0 makes that result infinite for a normal bar. `pixels` accepts a number only from 1 up to what fits in an int, and otherwise returns the default, so `{ "w": 0, "h": 600 }` gives 1200 by 600 instead of 0 by 600. I leave `mainBarWidth` alone, because a bar of width 0 may be a deliberate choice.

For colours, `uint.TryParse` with `NumberStyles.AllowHexSpecifier` replaces the throwing conversion. "#FF8000" still becomes FF8000FF, that is r 255, g 128, b 0, a 255, and "orange" now gives opaque white. One accepted spelling changes as well. `Convert.ToUInt32` allows a 0x prefix, so "0xFF8000" has eight characters and currently yields r 0, g 255, b 128, a 0, an invisible colour. The new parser rejects the prefix and gives white. I am content with that, because the format is documented as "#RRGGBB" or "#RRGGBBAA".

`base64` becomes narrower in one respect. Today a bare number 1234 in `data` is read as the text "1234" and decoded into three bytes. With the string check it gives null, like an absent key. A string that is not valid base64 still throws, because that points to a damaged file and not to an unused setting. Unknown type names also keep failing, and a null `type` reads as an empty name, which is no valid type either.

Any caller that reads text fields may notice that null now arrives as an empty string. This covers `suffix`, `url` and `password` as well as `name` and `reference`, and in each case the result equals that of a missing key. Code that reads image data must already cope with a null `dataSelected`, since the key is optional. The header comment describes the file format, so it has to state these rules for whoever writes such files.

A test should parse a file with null for the scene, the canvas, a reference and `dataSelected`, and compare the result with a file that leaves those keys out. Further cases should cover a null between two images, `["a", null, "b"]` as descriptions keeping three entries, the colour "orange", the size `["1", "1"]` and a canvas width of 0. Two cases must keep throwing: an unknown type name and a `data` string with characters outside the base64 alphabet. Those last two make sure that the new tolerance does not spread to errors that should stop the load.

@@ -8,9 +8,14 @@
  *   "size": [w,h], "offset": [x,y] } ], "tags": [..], "users": [..] (optional: only these users see it), "children": [ node ],
  *   per type: min, max, step, digits, suffix, descriptions, color0, color1, text0, text1, password, url, prev, next (uids) }
  * "value" (optional) is the initial value the controller holds; the client does not read it.
+ * A key holding null counts as absent. Text keys accept any other JSON value as its raw text; a number, flag, color,
+ * size, offset or canvas dimension that cannot be used falls back to its default.
+ * null entries in "images", "colorPresets", "nodes", "icons" and "children" are skipped, while every entry of "tags",
+ * "users" and "descriptions" keeps its position. An unknown "type" and invalid base64 text still abort the parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 // SceneGraph is a namespace (callers write `using syvelin.Eden.SceneGraph;`); the graph itself is SceneGraph.Graph.
@@ -254,14 +259,14 @@
         JsonElement e;
         // The scene points to itself, so the root has scene set like every node below it.
         scene.scene = scene;
-        if(json.TryGetProperty("scene", out e))
+        if(find(json, "scene", JsonValueKind.Object, out e))
         {
           scene.name          = str(e, "name");
           scene.isGuiMapStyle = flag(e, "guiMapStyle");
           scene.isArabic      = flag(e, "arabic");
           scene.mainBarWidth  = (int)num(e, "mainBarWidth", 120);
           JsonElement c;
-          if(e.TryGetProperty("canvas", out c)) scene.canvas = new SceneCanvas { w = (int)num(c, "w", 1200), h = (int)num(c, "h", 800) };
+          if(find(e, "canvas", JsonValueKind.Object, out c)) scene.canvas = new SceneCanvas { w = pixels(c, "w", 1200), h = pixels(c, "h", 800) };
         }
         foreach(JsonElement img in list(json, "images"))
         {
@@ -354,19 +359,48 @@
       }
     }
 
-    static IEnumerable<JsonElement> list(JsonElement json, string key)
+    /// <summary>
+    /// True only when the key is present and holds a value of the given JSON kind, so null and
+    /// values of another kind both count as absent.
+    /// </summary>
+    static bool find(JsonElement json, string key, JsonValueKind eKind, out JsonElement e)
+    {
+      return json.TryGetProperty(key, out e) && e.ValueKind == eKind;
+    }
+    /// <summary>
+    /// Every entry of an array, null entries included, for lists in which the position or the
+    /// number of entries matters.
+    /// </summary>
+    static IEnumerable<JsonElement> array(JsonElement json, string key)
     {
       JsonElement e;
       // A missing or non-array key gives an empty sequence, so callers need no checks.
-      if(json.TryGetProperty(key, out e) && e.ValueKind == JsonValueKind.Array) return e.EnumerateArray();
+      if(find(json, key, JsonValueKind.Array, out e)) return e.EnumerateArray();
       return new JsonElement[0];
     }
+    /// <summary>
+    /// Entries of a list of objects. A null entry describes nothing and is skipped.
+    /// </summary>
+    static IEnumerable<JsonElement> list(JsonElement json, string key)
+    {
+      foreach(JsonElement e in array(json, key))
+      {
+        if(e.ValueKind != JsonValueKind.Null) yield return e;
+      }
+    }
+    static string text(JsonElement e)
+    {
+      // Non-string values come back as raw JSON text, so a numeric reference 42 becomes "42".
+      // GetString gives a null string for a JSON null, never the word "null".
+      bool isText = e.ValueKind == JsonValueKind.String || e.ValueKind == JsonValueKind.Null;
+      return isText ? e.GetString() : e.GetRawText();
+    }
     static string str(JsonElement json, string key)
     {
       JsonElement e;
-      if(!json.TryGetProperty(key, out e)) return string.Empty;
-      // Non-string values come back as raw JSON text, so a numeric reference 42 becomes "42".
-      return e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText();
+      // An absent key and a null value both give the empty string.
+      if(!json.TryGetProperty(key, out e) || e.ValueKind == JsonValueKind.Null) return string.Empty;
+      return text(e);
     }
     static bool flag(JsonElement json, string key)
     {
@@ -380,33 +414,56 @@
       // A non-number value falls back to the default rather than throwing.
       return json.TryGetProperty(key, out e) && e.ValueKind == JsonValueKind.Number ? e.GetSingle() : fDefault;
     }
+    static int pixels(JsonElement json, string key, int nDefault)
+    {
+      float fValue = num(json, key, nDefault);
+      // The layout divides by the canvas size, so anything below one pixel is unusable, and so is
+      // a number that does not fit in an int.
+      return fValue >= 1f && fValue < int.MaxValue ? (int)fValue : nDefault;
+    }
     static List<string> strings(JsonElement json, string key)
     {
       List<string> aRes = new List<string>();
-      // Every element has to be a JSON string; GetString throws on numbers or objects.
-      foreach(JsonElement e in list(json, key)) aRes.Add(e.GetString());
+      // Every entry keeps its position: numbers are taken as text, as in str, and a null entry
+      // stays a null string.
+      foreach(JsonElement e in array(json, key)) aRes.Add(text(e));
       return aRes;
     }
     static float[] floats(JsonElement json, string key)
     {
       List<float> aRes = new List<float>();
-      foreach(JsonElement e in list(json, key)) aRes.Add(e.GetSingle());
+      foreach(JsonElement e in array(json, key))
+      {
+        // One unreadable entry makes the whole list unusable. Dropping only that entry would turn
+        // [1,"x",2] into a pair nobody wrote.
+        if(e.ValueKind != JsonValueKind.Number) return new float[0];
+        aRes.Add(e.GetSingle());
+      }
       return aRes.ToArray();
     }
     static byte[] base64(JsonElement json, string key)
     {
-      string s = str(json, key);
-      // An absent or empty key gives null, e.g. an image with no dataSelected; invalid base64
-      // throws.
+      JsonElement e;
+      // Only a JSON string can hold encoded data. The raw text of null or of a number may happen to
+      // be valid base64 and would decode to meaningless bytes.
+      if(!find(json, key, JsonValueKind.String, out e)) return null;
+      string s = e.GetString();
+      // An empty string gives null like an absent key, e.g. an image with no dataSelected; invalid
+      // base64 throws.
       return string.IsNullOrEmpty(s) ? null : Convert.FromBase64String(s);
     }
     static RGBA color(JsonElement json, string key)
     {
       string s = str(json, key).TrimStart('#');
       // "#RRGGBB" gets FF alpha, so "#FF8000" becomes FF8000FF, giving r 255, g 128, b 0, a 255.
-      // Any other length yields opaque white.
+      // Any other length yields opaque white, and so does text with anything but hex digits, such
+      // as "orange" or a 0x prefix.
       if(s.Length == 6) s += "FF";
-      uint   u = s.Length == 8 ? Convert.ToUInt32(s, 16) : 0xFFFFFFFF;
+      uint   u;
+      if(s.Length != 8 || !uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u))
+      {
+        u = 0xFFFFFFFF;
+      }
       return new RGBA { r = (byte)(u >> 24), g = (byte)(u >> 16), b = (byte)(u >> 8), a = (byte)u };
     }
   }
